Kill log entries appear and disappear abruptly. Showing an entry jumps its alpha straight to fully opaque, and it stays at full opacity for the whole lifetime until it expires and gets hidden, at which point it vanishes in a single frame. In a busy match this makes the kill feed flicker and feel cheap. Entries should fade in when shown and fade out smoothly as they near expiry, finishing fully transparent exactly when they expire. Designers should be able to tune both durations per prefab, and bad values should be reported rather than silently misbehaving.

Right now an entry's visual state changes only in `SetVisible`. That method sets `_canvasGroup.alpha` to 1.0 or 0.0 and computes `_expireTime` as `Time.time + ExpiredTime`, or 0.0 when hiding. `Update` then waits until `Time.time > _expireTime`, clears `_expireTime`, and invokes `EntryExpire`. The kill log view reacts to expiry by hiding the entry through `SetVisible(false)`. Opacity therefore has exactly two states, and the switch between them happens in one frame at both ends of the entry's life.

The cause is structural. Nothing in the class tracks when the entry was shown. `Update` only asks whether the entry has expired and never asks how far through its life it is. Adding a fade means the entry needs a start time alongside the expiry time, plus a per-frame evaluation of alpha from those two timestamps.

I want the alpha to be a pure function of the current time, `_shownTime` and `_expireTime`. The fade-in factor is `(now - _shownTime) / _fadeInDuration`, clamped to 0..1. The fade-out factor is `(_expireTime - now) / _fadeOutDuration`, also clamped. The alpha is the minimum of the two. I prefer this to accumulating `Time.deltaTime` or running a coroutine. The class already works entirely from `Time.time` timestamps, and a pure function has no state that can drift. It also restarts correctly when the view reuses an entry that is still visible. `SetVisible(true)` simply resets both timestamps, and the next evaluation starts the fade-in again from zero. Since the content of a reused entry changes anyway, restarting the fade-in is the right look.

A zero duration has to mean "no fade" and not a division by zero, so each factor is 1.0 when its duration is not positive. This case keeps an old behaviour: with `_fadeOutDuration` of 0, the entry stays fully opaque right up to expiry, as it does today.

The durations become serialized fields so each prefab can tune them. They default to private constants of 0.25 seconds in and 1 second out, which sit next to `ExpiredTime`. The existing `Initialize` already validates serialized references and reports problems through `LogError` with the GameObject name, so the duration checks belong there in the same style.

There are two bad configurations. A negative duration makes no sense, so I log it and clamp to zero. The sum of both durations can also exceed `ExpiredTime`. Then the fade-out would begin before the fade-in finishes, and the entry would never reach full opacity. In that case I log and scale both down proportionally so they fit exactly within the lifetime. Scaling keeps the designer's ratio, which is a better guess at their intent than truncating only one of them.

`Update` gets an early return when `_expireTime <= 0.0f`. This matches the old `_expireTime > 0.0f` half of the condition, so hidden entries still do nothing per frame. For visible entries it reads `Time.time` once, applies the evaluated alpha, and then runs the same expiry check as before: clear `_expireTime`, copy the delegate, invoke it. Once `now > _expireTime` with a positive fade-out duration, the fade-out factor clamps to 0. So the frame that fires `EntryExpire` also leaves the canvas group fully transparent, and the view's subsequent `SetVisible(false)` changes nothing visible. The event summary should say that expiry now coincides with the end of the fade-out.

`SetVisible` now records `_shownTime` first and derives `_expireTime` from it, so both come from the same `Time.time` read. When showing, the initial alpha is the evaluated value at `_shownTime`. That is 0 with a positive fade-in, or 1 with no fade-in. The entry therefore never pops to opaque for one frame before the fade starts. Hiding still sets alpha to 0.0, `interactable` to false and `_expireTime` to 0.0 immediately, because the view relies on `SetVisible(false)` as an instant reset. The parameter documentation needs to mention the fades, since it currently says only that the entry expires after a fixed time.

The alpha helper is split into `UpdateAlpha`, which guards on `_canvasGroup` like the other setters in this class, and `EvaluateAlpha`, which only computes. This lets `SetVisible` reuse the computation inside its existing null check without a second guard.

Here is one example with the defaults. An entry is shown at t = 5.0, so `_expireTime` is 15.0. Today alpha is 1.0 from 5.0 until the view hides it just after 15.0, and then it is 0.0. Under the new code, at t = 5.1 the fade-in factor is 0.1 / 0.25 = 0.4 and the fade-out factor is 1, so alpha is 0.4. At t = 10.0 alpha is 1.0. At t = 14.5 the fade-out factor is 0.5 / 1.0 = 0.5, so alpha is 0.5. At t = 15.01 alpha is 0 and `EntryExpire` fires on that same frame, as it would have before.

Here is a second example where a prefab sets the fade-in to 4 and the fade-out to 8. The sum of 12 exceeds 10, so `Initialize` logs an error and scales both by 10/12, giving roughly 3.33 and 6.67. The entry then reaches full opacity at one instant, about 3.33 seconds in, and starts fading out immediately after.

Callers are unaffected in their signatures. `SetVisible(true)`, `SetVisible(false)`, the name and icon setters, and `EntryExpire` all keep their shapes, and expiry still fires after `ExpiredTime`. The only observable difference is the opacity curve. `Time.time` still drives everything, so pausing through the time scale freezes fades and expiry alike, as it does for expiry today.

A test should drive `EvaluateAlpha` through the public surface. Call `SetVisible(true)` and check alpha is 0 with a positive fade-in. Advance time and check the intermediate values from the example above. Confirm alpha is 0 on the frame `EntryExpire` fires. Check that `SetVisible(false)` mid-fade sets alpha to 0 and stops further updates. Verify that zero durations keep alpha at 1 for the whole lifetime. Finally, check that oversized durations are scaled so their sum equals `ExpiredTime`.

@@ -9,6 +9,8 @@
     public class KillLogEntry : SBMBehaviour, IInitialize
     {
         private const float ExpiredTime = 10f;
+        private const float DefaultFadeInDuration = 0.25f;
+        private const float DefaultFadeOutDuration = 1f;
         
         // Serialized field references
         [SerializeField] private CanvasGroup _canvasGroup;
@@ -16,12 +18,17 @@
         [SerializeField] private Image _weaponImage;
         [SerializeField] private TextMeshProUGUI _victimName;
 
+        // Fade tuning, in seconds
+        [SerializeField] private float _fadeInDuration = DefaultFadeInDuration;
+        [SerializeField] private float _fadeOutDuration = DefaultFadeOutDuration;
+
         private float _expireTime;
+        private float _shownTime;
 
         public delegate void EntryExpireHandler(KillLogEntry entry);
 
         /// <summary>
-        /// Fires after the entry has expired
+        /// Fires after the entry has expired, at which point it has finished fading out
         /// </summary>
         public event EntryExpireHandler EntryExpire;
 
@@ -47,12 +54,36 @@
             {
                 LogError("Victim name reference not set! GameObject: {0}", name);
             }
+
+            if (_fadeInDuration < 0.0f || _fadeOutDuration < 0.0f)
+            {
+                LogError("Fade durations must not be negative! GameObject: {0}", name);
+                _fadeInDuration = Mathf.Max(0.0f, _fadeInDuration);
+                _fadeOutDuration = Mathf.Max(0.0f, _fadeOutDuration);
+            }
+
+            if (_fadeInDuration + _fadeOutDuration > ExpiredTime)
+            {
+                LogError("Fade durations exceed the entry lifetime of {0} seconds! GameObject: {1}", ExpiredTime, name);
+                float scale = ExpiredTime / (_fadeInDuration + _fadeOutDuration);
+                _fadeInDuration *= scale;
+                _fadeOutDuration *= scale;
+            }
         }
 
         private void Update()
         {
+            // Nothing to do while the entry is hidden
+            if (_expireTime <= 0.0f)
+            {
+                return;
+            }
+
+            float now = Time.time;
+            UpdateAlpha(now);
+
             // If this entry has expired and has not been reset
-            if (_expireTime > 0.0f && Time.time > _expireTime)
+            if (now > _expireTime)
             {
                 _expireTime = 0.0f;
                 
@@ -60,6 +91,36 @@
                 EntryExpireHandler entryHandler = EntryExpire;
                 entryHandler?.Invoke(this);
             }
+        }
+
+        /// <summary>
+        /// Apply the faded alpha for the given time to the canvas group
+        /// </summary>
+        /// <param name="now">Current time in seconds</param>
+        private void UpdateAlpha(float now)
+        {
+            if (_canvasGroup != null)
+            {
+                _canvasGroup.alpha = EvaluateAlpha(now);
+            }
+        }
+
+        /// <summary>
+        /// Work out how opaque the entry should be, fading in after it is shown
+        /// and fading out as it nears expiry
+        /// </summary>
+        /// <param name="now">Current time in seconds</param>
+        /// <returns>Alpha between 0 and 1</returns>
+        private float EvaluateAlpha(float now)
+        {
+            float fadeIn = _fadeInDuration > 0.0f
+                ? Mathf.Clamp01((now - _shownTime) / _fadeInDuration)
+                : 1.0f;
+            float fadeOut = _fadeOutDuration > 0.0f
+                ? Mathf.Clamp01((_expireTime - now) / _fadeOutDuration)
+                : 1.0f;
+
+            return Mathf.Min(fadeIn, fadeOut);
         }
 
         /// <summary>
@@ -108,16 +169,18 @@
         /// Toggle visibility of this entry
         /// </summary>
         /// <param name="visible">Visible state, if this is set to false then the entry will
-        /// be hidden and reset. If set to true then the entry will expire after a fixed time</param>
+        /// be hidden and reset immediately. If set to true then the entry will fade in, then fade out
+        /// and expire after a fixed time</param>
         public void SetVisible(bool visible = true)
         {
+            _shownTime = visible ? Time.time : 0.0f;
+            _expireTime = visible ? _shownTime + ExpiredTime : 0.0f;
+
             if (_canvasGroup != null)
             {
                 _canvasGroup.interactable = visible;
-                _canvasGroup.alpha = visible ? 1.0f : 0.0f;
+                _canvasGroup.alpha = visible ? EvaluateAlpha(_shownTime) : 0.0f;
             }
-
-            _expireTime = visible ? Time.time + ExpiredTime : 0.0f;
         }
     }
 }
